A search built from a nomenclature object's own filter properties always returns every matching row. Anyone who wants one page has to give up the object and pass each filter again as a separate argument. Let the object also hold a page number, a page size and a sort order that its search honours. Searches that set no page must behave exactly as today.

Pesquisar takes no arguments and filters by what the instance holds, starting with v_cd_nomenclatura in its five-entry array. The comment over the procedure names says it runs pr_nomenclatura_seleciona, and that only PesquisarNomenclaturas reaches the paginated procedure. So paging exists, but only for callers who spell out all the filters as arguments. Code that already fills an instance has to unpack it again to get page 2, and could easily swap two of the integer codes on the way.

I want paging to be state on the object, like the filters, so I add Pagina, RegistrosPorPagina and Ordenacao as settable properties. When the first two are both above zero, Pesquisar passes its fields and these values to PesquisarNomenclaturas and returns that result. Building a second eight-entry array inside Pesquisar would also work, but it would repeat the parameter names and types of the paginated call, and the two copies could drift apart. Plain auto-properties are enough here, because their natural starting value of zero already means that no page was asked for.

Take an instance whose only filter is CodigoColecao = 7. Today Pesquisar sends its five filters to the unpaged procedure, and there is no way to ask that object for less. With Pagina = 2 and RegistrosPorPagina = 10 added, it calls PesquisarNomenclaturas with Int32.MinValue for the code and the supplier, empty texts, 7, 2, 10 and an empty sort. Without those two values the test is 0 > 0, which is false, and the method carries on into the same five-entry array as before. That matters because existing code creates an instance with just NumCodNomenclatura set, calls Pesquisar and expects exactly one row.

A half-filled request needs a rule. Pagina = 2 with RegistrosPorPagina left at 0 describes no usable page, so it falls back to the full search, and so does a negative number. Ordenacao alone changes nothing either, since only the paginated route takes a sort; the property comments say so. Ordenacao starts out null, and a null parameter value is treated by SqlClient as not supplied, so I turn it into an empty string, which existing callers already pass as the sort. They also pass 1 and 10 for page and count, so the count is probably rows per page, which is how I name it.

Two comments stop being accurate and need mending: the one that ties Pesquisar to a single procedure, and the header sentence that says each method builds its own array. Tests should pin down that a page size of 1 over two matching records gives one row, that Pagina alone still gives both, and that an unset Ordenacao does not fail. Whether both procedures return the same columns still has to be checked before a screen switches from one form to the other.

@@ -5,7 +5,9 @@
  * before calling them. The two search overloads that take arguments use only those arguments and
  * leave the fields alone. Each method builds a new SqlParameter array, passes it through the
  * inherited MinValueToNull and runs one procedure: reads return a DataSet and writes return
- * nothing. Writes also send the current CodigoUsuario as the including or altering user.
+ * nothing. The one exception is Pesquisar with a page set, which hands its fields over to
+ * PesquisarNomenclaturas. Writes also send the current CodigoUsuario as the including or
+ * altering user.
  */
 using System;
 using System.Data;
@@ -87,11 +89,32 @@
 
         #endregion
 
+        #region Paginação
+
+        /// <summary>
+        /// Page that Pesquisar returns. It counts only when RegistrosPorPagina is also above zero;
+        /// otherwise Pesquisar returns every matching row.
+        /// </summary>
+        public int Pagina { get; set; }
+
+        /// <summary>
+        /// Number of rows in each page returned by Pesquisar.
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
+
+        /// <summary>
+        /// Sort expression for a paged Pesquisar. A search without a page ignores it.
+        /// </summary>
+        public string Ordenacao { get; set; }
+
+        #endregion
+
         #region Procedures
 
         /// <summary>
-        /// Pesquisar and PesquisarNomenclaturasColecao both use pr_nomenclatura_seleciona. Only
-        /// PesquisarNomenclaturas uses this paginated procedure.
+        /// PesquisarNomenclaturasColecao, and Pesquisar when no page is set, use
+        /// pr_nomenclatura_seleciona. PesquisarNomenclaturas uses this paginated procedure, and a
+        /// paged Pesquisar reaches it through that method.
         /// </summary>
         private string v_pr_nomenclatura_seleciona_paginada = "pr_nomenclatura_seleciona_paginada";
         private string v_pr_nomenclatura_seleciona = "pr_nomenclatura_seleciona";
@@ -109,6 +132,14 @@
         /// </summary>
         public DataSet Pesquisar()
         {
+            // Both values are needed to describe a page; with only one of them the search is full.
+            if (Pagina > 0 && RegistrosPorPagina > 0)
+            {
+                return PesquisarNomenclaturas(v_cd_nomenclatura, v_nr_codigo_nomenclatura,
+                    v_ds_nomenclatura, v_cd_fornecedor, v_cd_colecao,
+                    Pagina, RegistrosPorPagina, Ordenacao ?? string.Empty);
+            }
+
             SqlParameter[] p = new SqlParameter[5];
             p[0] = new SqlParameter("@cd_nomenclatura", SqlDbType.Int);
             p[0].Value = v_cd_nomenclatura;
